When the SSI refresh frequency is too low both for commutation and for the main sensor, the refresh-frequency view model reports only the commutation warning. The position-control note is never produced, so the page cannot tell the user that position control suffers as well. The advice also comes only as one preformatted text with dash prefixes, which a view cannot show as a real list. Every finding that applies should be available on its own, with its severity, message, heading and individual advice items. The existing single message, advice and flag properties must keep their current values.

Today UpdateRefreshFrequencyMessages is one if / else-if / else chain on the encoder. If the encoder is configured for commutation and IsRefreshFrequencyTooLowForCommutation() holds, the commutation message and advice are written and only the warning flag is set. Only when that first condition fails does the method ask IsConfiguredForMainSensor and IsRefreshFrequencyTooLowForMainSensor(), which gives the info message. Because of the else-if, the main-sensor check is not even evaluated when the commutation warning applies. The doc comment states this openly: when both conditions hold, only the warning is shown.

For the single-message properties that priority makes sense. The view binds one message, one advice text and two mutually exclusive flags, and a warning should win over an info. The cost is that the second finding disappears completely. Take an encoder used for commutation that is also the main sensor, with a refresh frequency below both limits. The user learns that commutation quality suffers but not that position control suffers too. The commutation advice does mention increasing the data rate. It does not say that dropping the encoder from commutation would still leave a position-control problem. Nothing in the view model can report that.

The second weakness is the advice format. GetLowPositionRefreshFrequencyCommutationQualityAdvice and its position-control counterpart build one string: the LabelPossibleSolutions text plus ":" and a newline, then lines prefixed with "- " and joined by Environment.NewLine, with no newline after the last. A view that wants real bullets, or wants to emphasise one advice line, has to parse that text back apart. The items are known individually while the string is built. They are only flattened because the properties are strings.

I want a representation of a finding that keeps its parts separate. I will add a nested public class RefreshFrequencyIssue with a Severity (a nested enum with Info and Warning), the Message, an AdviceHeading and a read-only list of AdviceItems. It also gets convenience properties IsWarning and IsInfo, and an Advice property that formats the same text the old methods produced. The view model exposes an IReadOnlyList of these as RefreshFrequencyIssues, plus HasRefreshFrequencyIssues for simple visibility bindings. I nest the types in the view model because they only mean something here. Separate files would spread a small, page-specific concept across the tree.

I considered simply dropping the else so that both branches run. That cannot work with the existing properties. The info branch would overwrite the warning's message and clear the warning flag, which inverts the priority. The single properties have to stay a projection of the most important finding. The list is where everything is reported. So the new UpdateRefreshFrequencyMessages first collects the issues, with the commutation warning added first when it applies and the main-sensor info second. It then mirrors the first entry into RefreshFrequencyMessage, RefreshFrequencyAdvice, ShowRefreshFrequencyInfo and ShowRefreshFrequencyWarning, in the same order the old code set them. With no entry it clears all four exactly as before.

The list is replaced as a whole instead of living in an ObservableCollection. The Changed event of the encoder probably arrives whenever subscribed drive parameters change, and that may not be on the UI thread. Modifying a bound ObservableCollection from another thread would throw in WPF. Raising PropertyChanged for a new list reference is tolerated the same way the existing string and bool properties already are. To keep the existing "notify only on change" behaviour, the private setter compares the old and new lists by count and, per position, by severity, message and formatted advice. It raises PropertyChanged for both RefreshFrequencyIssues and HasRefreshFrequencyIssues only when something really differs. Repeated updates with the same configuration therefore do not re-notify the view, which matches the doc comment on the other setters.

Formatting has to stay byte-identical for the old properties. The new Advice property returns an empty string when there are no items. Otherwise it starts with AdviceHeading plus ":" and then appends, for each item, Environment.NewLine followed by "- " and the item. For three items that is heading, colon, newline, dash item, newline, dash item, newline, dash item, with no trailing newline, which is exactly the old concatenation. For one item it is heading, colon, newline, dash item, which matches the old position-control advice. When _resourceDictionary is null, the new item methods return empty lists, so Advice is empty, just as the old methods returned string.Empty.

Null resource values need care. In the old concatenation a missing heading became an empty string before the colon, and a missing item became an empty string after "- ". The issue coalesces a null heading and null items to empty strings, so the formatted text is unchanged. I deliberately do not coalesce Message. The old code assigned the raw lookup result to RefreshFrequencyMessage, which could in principle be null. Mirroring issue.Message keeps that value as it was.

Another behavioural point is that IsRefreshFrequencyTooLowForMainSensor() is now called even when the commutation warning already applies. These are probably pure queries on the encoder's cached parameter values, but that still has to be checked in the encoder. If either one triggered a read on the drive, the extra call would be a new cost on each update.

Now two concrete cases. Take the example from the comment: commutation with 4 pole pairs and max speed 6000, so a 6 kHz minimum. Say the refresh frequency is 5 kHz and the main-sensor limit is also missed. Today the warning flag is true, the info flag false, the message is the commutation message, and the advice has the heading plus three dash lines; the main-sensor check is never asked. With the change those four properties hold the same values. RefreshFrequencyIssues has two entries: a Warning whose AdviceItems are the increase-data-rate, decrease-max-speed and do-not-use-for-commutation texts, and an Info with only the increase-data-rate text. HasRefreshFrequencyIssues is true.

In the second case the encoder is only the main sensor and its frequency is too low. Today info is true, warning false, and the advice is the heading plus one dash line. After the change the same values appear, and the list contains exactly one Info entry. With no finding at all, both flags are false, both texts are empty and the list is empty, as before apart from the new list.

The private advice-string methods go away. They are replaced by GetPossibleSolutionsHeading and two methods that return the advice items, while the two message getters stay as they are. The file header comment and the doc comment of UpdateRefreshFrequencyMessages both describe the priority behaviour. I reword them so they still hold: the single properties keep the commutation priority, and the list reports every finding. IReadOnlyList and List need a using for System.Collections.Generic.

Callers are unaffected in what they use. The data-bits, advanced and encoding view models construct this class with a SensorSelectionItem and call Initialize and Show, the encoding view model also calls UpdateRefreshFrequencyMessages, and none of those signatures change. Their XAML can keep binding the old properties and can adopt the list later.

A test should pin down several things. With both conditions true, the single properties equal the commutation warning and the list has the warning first and the info second. The formatted Advice of each entry must equal the old concatenated text for the same resources. A null resource dictionary must give empty advice and an empty list only when no condition holds. Calling UpdateRefreshFrequencyMessages twice with an unchanged encoder must raise no PropertyChanged for RefreshFrequencyIssues the second time. And the warning and info flags must never both be true.

@@ -1,12 +1,15 @@
 /*
  * A view model for the SSI encoder's refresh-frequency setting. It hosts a parameter editor bound
  * to the SSI refresh frequency drive parameter. It shows a warning or an info message when that
- * frequency is too low for the encoder's role. The constructor loads theme resources and creates
+ * frequency is too low for the encoder's role, and it also lists every such finding separately,
+ * each with its own severity, message and advice items, so a page can show a main-sensor note next
+ * to a commutation warning. The constructor loads theme resources and creates
  * an SsiAbsoluteEncoder whose Changed event recomputes the messages. Initialize in Minimized mode
  * finds the parameter and binds the editor, then initializes the encoder. Show loads the editor's
  * data and refreshes the messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Reflection;
 using CommonNetLib.Controls.Parameters;
@@ -32,6 +35,84 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// How serious a refresh-frequency finding is. A warning corresponds to
+        /// ShowRefreshFrequencyWarning, an info to ShowRefreshFrequencyInfo.
+        /// </summary>
+        public enum RefreshFrequencyIssueSeverity
+        {
+            Info,
+            Warning
+        }
+
+        /// <summary>
+        /// One finding about a too-low SSI refresh frequency. The possible solutions are kept as
+        /// separate items so a view can list them; Advice formats them as one text.
+        /// </summary>
+        public class RefreshFrequencyIssue
+        {
+            private readonly List<string> _adviceItems;
+
+            public RefreshFrequencyIssue(RefreshFrequencyIssueSeverity severity, string message, string adviceHeading, IEnumerable<string> adviceItems)
+            {
+                Severity = severity;
+                Message = message;
+                AdviceHeading = adviceHeading ?? string.Empty;
+                _adviceItems = new List<string>();
+
+                if (adviceItems != null)
+                {
+                    foreach (var item in adviceItems)
+                    {
+                        _adviceItems.Add(item ?? string.Empty);
+                    }
+                }
+            }
+
+            public RefreshFrequencyIssueSeverity Severity { get; private set; }
+            public string Message { get; private set; }
+            public string AdviceHeading { get; private set; }
+            public IReadOnlyList<string> AdviceItems
+            {
+                get { return _adviceItems.AsReadOnly(); }
+            }
+            public bool IsWarning
+            {
+                get { return Severity == RefreshFrequencyIssueSeverity.Warning; }
+            }
+            public bool IsInfo
+            {
+                get { return Severity == RefreshFrequencyIssueSeverity.Info; }
+            }
+
+            /// <summary>
+            /// A heading line followed by one dash-prefixed line per advice item; the last line
+            /// has no trailing newline. Empty when there are no advice items.
+            /// </summary>
+            public string Advice
+            {
+                get
+                {
+                    var advice = string.Empty;
+
+                    if (_adviceItems.Count > 0)
+                    {
+                        advice = AdviceHeading + ":";
+                        foreach (var item in _adviceItems)
+                        {
+                            advice += Environment.NewLine + "- " + item;
+                        }
+                    }
+
+                    return advice;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructor, Destructor
 
         /// <summary>
@@ -58,6 +139,7 @@
         private ParameterEntryProxy _ssiRefreshFrequencyParameter;
         private SsiAbsoluteEncoder _ssiAbsoluteEncoder;
         private ResourceDictionary _resourceDictionary;
+        private IReadOnlyList<RefreshFrequencyIssue> _refreshFrequencyIssues = new List<RefreshFrequencyIssue>().AsReadOnly();
         
         private string _refreshFrequencyMessage = string.Empty;
         private string _refreshFrequencyAdvice = string.Empty;
@@ -125,6 +207,31 @@
             }
         }
         /// <summary>
+        /// All findings for the current configuration, the commutation warning first. Unlike the
+        /// single message properties above, a main-sensor info is listed even when the commutation
+        /// warning is present. The list is replaced as a whole and is only re-notified when its
+        /// content differs.
+        /// </summary>
+        public IReadOnlyList<RefreshFrequencyIssue> RefreshFrequencyIssues
+        {
+            get { return _refreshFrequencyIssues; }
+            private set
+            {
+                var issues = value ?? new List<RefreshFrequencyIssue>().AsReadOnly();
+
+                if (!AreSameIssues(_refreshFrequencyIssues, issues))
+                {
+                    _refreshFrequencyIssues = issues;
+                    OnPropertyChanged("RefreshFrequencyIssues");
+                    OnPropertyChanged("HasRefreshFrequencyIssues");
+                }
+            }
+        }
+        public bool HasRefreshFrequencyIssues
+        {
+            get { return _refreshFrequencyIssues.Count > 0; }
+        }
+        /// <summary>
         /// Empty until the parameter has been found. Example: a label "SSI refresh frequency" is
         /// shown as "Refresh frequency".
         /// </summary>
@@ -246,30 +353,26 @@
         }
 
         /// <summary>
-        /// Does nothing without an encoder. The commutation check takes priority, so when both
-        /// conditions hold only the warning is shown. The warning and info flags are never both
-        /// true, and the last branch clears both texts and both flags.
+        /// Does nothing without an encoder. Both conditions are checked independently and every
+        /// one that holds becomes an entry of RefreshFrequencyIssues, the commutation warning
+        /// first. The single message properties and flags mirror the first entry, so there the
+        /// commutation check still takes priority and only the warning is shown when both
+        /// conditions hold. The warning and info flags are never both true, and without any entry
+        /// both texts and both flags are cleared.
         /// </summary>
         public void UpdateRefreshFrequencyMessages()
         {
             if (_ssiAbsoluteEncoder != null)
             {
-                // Example: the encoder is used for commutation with 4 pole pairs and a max speed
-                // of 6000, giving a 6 kHz minimum. A 5 kHz refresh frequency then shows the
-                // warning.
-                if (_ssiAbsoluteEncoder.IsConfiguredForCommutation && _ssiAbsoluteEncoder.IsRefreshFrequencyTooLowForCommutation())
-                {
-                    RefreshFrequencyMessage = GetLowPositionRefreshFrequencyCommutationQualityMessage();
-                    RefreshFrequencyAdvice = GetLowPositionRefreshFrequencyCommutationQualityAdvice();
-                    ShowRefreshFrequencyInfo = false;
-                    ShowRefreshFrequencyWarning = true;
-                }
-                else if (_ssiAbsoluteEncoder.IsConfiguredForMainSensor && _ssiAbsoluteEncoder.IsRefreshFrequencyTooLowForMainSensor())
-                {
-                    RefreshFrequencyMessage = GetLowPositionRefreshFrequencyPositionControlQualityMessage();
-                    RefreshFrequencyAdvice = GetLowPositionRefreshFrequencyPositionControlQualityAdvice();
-                    ShowRefreshFrequencyInfo = true;
-                    ShowRefreshFrequencyWarning = false;
+                var issues = CollectRefreshFrequencyIssues();
+                var primaryIssue = issues.Count > 0 ? issues[0] : null;
+
+                if (primaryIssue != null)
+                {
+                    RefreshFrequencyMessage = primaryIssue.Message;
+                    RefreshFrequencyAdvice = primaryIssue.Advice;
+                    ShowRefreshFrequencyInfo = primaryIssue.IsInfo;
+                    ShowRefreshFrequencyWarning = primaryIssue.IsWarning;
                 }
                 else
                 {
@@ -278,7 +381,35 @@
                     ShowRefreshFrequencyInfo = false;
                     ShowRefreshFrequencyWarning = false;
                 }
-            }
+
+                RefreshFrequencyIssues = issues;
+            }
+        }
+
+        IReadOnlyList<RefreshFrequencyIssue> CollectRefreshFrequencyIssues()
+        {
+            var issues = new List<RefreshFrequencyIssue>();
+
+            // Example: the encoder is used for commutation with 4 pole pairs and a max speed
+            // of 6000, giving a 6 kHz minimum. A 5 kHz refresh frequency then adds the
+            // warning.
+            if (_ssiAbsoluteEncoder.IsConfiguredForCommutation && _ssiAbsoluteEncoder.IsRefreshFrequencyTooLowForCommutation())
+            {
+                issues.Add(new RefreshFrequencyIssue(RefreshFrequencyIssueSeverity.Warning,
+                    GetLowPositionRefreshFrequencyCommutationQualityMessage(),
+                    GetPossibleSolutionsHeading(),
+                    GetLowPositionRefreshFrequencyCommutationQualityAdviceItems()));
+            }
+
+            if (_ssiAbsoluteEncoder.IsConfiguredForMainSensor && _ssiAbsoluteEncoder.IsRefreshFrequencyTooLowForMainSensor())
+            {
+                issues.Add(new RefreshFrequencyIssue(RefreshFrequencyIssueSeverity.Info,
+                    GetLowPositionRefreshFrequencyPositionControlQualityMessage(),
+                    GetPossibleSolutionsHeading(),
+                    GetLowPositionRefreshFrequencyPositionControlQualityAdviceItems()));
+            }
+
+            return issues.AsReadOnly();
         }
 
         string GetLowPositionRefreshFrequencyCommutationQualityMessage()
@@ -295,21 +426,31 @@
             return message;
         }
 
-        string GetLowPositionRefreshFrequencyCommutationQualityAdvice()
-        {
-            string advice = string.Empty;
+        string GetPossibleSolutionsHeading()
+        {
+            string heading = string.Empty;
 
             if (_resourceDictionary != null)
             {
-                // A heading line followed by three dash-prefixed advice lines; the last line has
-                // no trailing newline.
-                advice = (string)_resourceDictionary[ResourceKeys.LabelPossibleSolutions] + ":" + Environment.NewLine;
-                advice += "- " + (string)_resourceDictionary[ResourceKeys.AdviceIncreaseDataRate] + Environment.NewLine;
-                advice += "- " + (string)_resourceDictionary[ResourceKeys.AdviceDecreaseMaxSpeedOnPage] + Environment.NewLine;
-                advice += "- " + (string)_resourceDictionary[ResourceKeys.AdviceDoNotUseForCommutationOnPage];
-            }
-
-            return advice;
+                heading = (string)_resourceDictionary[ResourceKeys.LabelPossibleSolutions];
+            }
+
+            return heading;
+        }
+
+        IEnumerable<string> GetLowPositionRefreshFrequencyCommutationQualityAdviceItems()
+        {
+            var items = new List<string>();
+
+            if (_resourceDictionary != null)
+            {
+                // Three advice items, shown below the possible-solutions heading.
+                items.Add((string)_resourceDictionary[ResourceKeys.AdviceIncreaseDataRate]);
+                items.Add((string)_resourceDictionary[ResourceKeys.AdviceDecreaseMaxSpeedOnPage]);
+                items.Add((string)_resourceDictionary[ResourceKeys.AdviceDoNotUseForCommutationOnPage]);
+            }
+
+            return items;
         }
 
         string GetLowPositionRefreshFrequencyPositionControlQualityMessage()
@@ -324,19 +465,46 @@
             return message;
         }
 
-        string GetLowPositionRefreshFrequencyPositionControlQualityAdvice()
-        {
-            string advice = string.Empty;
+        IEnumerable<string> GetLowPositionRefreshFrequencyPositionControlQualityAdviceItems()
+        {
+            var items = new List<string>();
 
             if (_resourceDictionary != null)
             {
                 // The position-control case offers only the data-rate advice under the same
                 // heading.
-                advice = (string)_resourceDictionary[ResourceKeys.LabelPossibleSolutions] + ":" + Environment.NewLine;
-                advice += "- " + (string)_resourceDictionary[ResourceKeys.AdviceIncreaseDataRate];
-            }
-
-            return advice;
+                items.Add((string)_resourceDictionary[ResourceKeys.AdviceIncreaseDataRate]);
+            }
+
+            return items;
+        }
+
+        static bool AreSameIssues(IReadOnlyList<RefreshFrequencyIssue> first, IReadOnlyList<RefreshFrequencyIssue> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                var firstIssue = first[i];
+                var secondIssue = second[i];
+
+                if (firstIssue.Severity != secondIssue.Severity
+                    || firstIssue.Message != secondIssue.Message
+                    || firstIssue.Advice != secondIssue.Advice)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
